The custom provider dialog accepts any text for the auth header name and the additional headers. The headers box asks for one name:value pair per line, but nothing checks this. A missing colon, a name with a space in it, a repeated name, or a line that duplicates the auth header is stored as typed. The mistake only shows up later, when a request fails or behaves oddly. Both boxes should be checked as the user types, with a short red message under the affected box. Text that fails the check should not reach the provider settings.

Today the auth header text box and the additional headers text box are both bound with `AddTextBinding(..., true)` and nothing more. Whatever the user types flows straight into `AuthHeaderName` and `AdditionalHeaders` on the context. The custom endpoint box shows the other pattern this code already uses: it passes a third argument, `o => o.NonEmptyString(false)`, which configures the binding. The protocol combo does the same with `o => o.TargetNullValue = ...`. So the binding object handed to that lambda is a WPF `Binding`, and it is the natural place to attach a check.

The need comes from the shape of the data. The additional headers box carries a "name:value" label and accepts returns, so it is free text that something downstream will probably split into header pairs line by line. A line such as "X-Api-Version 2" has no colon and cannot be a pair. "X Api: 2" has a name that is not a valid HTTP token. An auth header of "Authorization" combined with a line "authorization: Bearer x" sends the same header twice. None of these is flagged in the dialog.

I want a single `ValidationRule` subclass nested in the window with two modes. In single-name mode it accepts an empty string, because the auth header is marked "(optional)". Otherwise it requires a non-empty run of visible ASCII characters with none of the HTTP separator characters. In multi-line mode it splits on '\n' and trims each line, which also strips a trailing '\r'. It skips blank lines and requires a colon on every other line. The text before the first colon must be a valid name. That name must not repeat an earlier line, ignoring case, and must not equal the auth header name. The value after the colon may be empty, since HTTP allows empty header values. I deliberately do not trim the name before the colon, so "X-Foo : bar" is rejected. I cannot be sure the code that sends the headers trims names, and accepting such a line would promise something it might not do.

Putting the rule on the binding, rather than checking at OK time, fits how the dialog already works. The endpoint box validates through its binding, so the same mechanism gives the same red-border feedback. With the default validation step, a failing value never updates the source. That keeps bad text out of the context, which is exactly what is asked.

A red border alone does not say what is wrong, so each box gets a small error text. A static helper builds a wrapping `TextBlock` in a dark red brush. Its text is bound to the target's `Validation.Errors` current item's `ErrorContent`. Its visibility is bound to `Validation.HasError` through a `BooleanToVisibilityConverter`, so it collapses when the box is valid. In code the attached-property paths have to be built with `PropertyPath` and the dependency property objects, not XAML-style strings, because there is no XAML namespace context to resolve "Validation".

Placement needs care in the config grid. Row 1 is a 5-pixel spacer, so the auth header's message cannot go in the next row without disturbing the spacing. Instead, the auth header box and its error text are wrapped in a `StackPanel` that takes over row 0, column 1. The message under the headers box gets a new Auto row 7, so the row definitions gain one `GridLength.Auto`. Row 7 takes no height while its text is collapsed. Inside that `StackPanel`, `CreateErrorText(txtAuthHeader)` relies on C# evaluating arguments left to right: the assignment to `txtAuthHeader` in the first argument has happened before the second runs. I note that in a comment.

The headers box needs a name so the message and a later hook can refer to it. I declare a `txtHeaders` local next to `apiKeyHost` and `grdConfig`, under the existing comment about locals captured inside and used after the expression. The duplicate-of-auth-header check reads `txtAuthHeader.Text` through a delegate at validation time. WPF only re-runs a binding's rules when that binding's own target changes, so renaming the auth header would leave a stale result on the headers box. After the layout exists, I hook `txtAuthHeader.TextChanged` and call `UpdateSource` on the headers box's text binding expression, which re-runs its rule. When the headers are valid this writes back the same string, which is harmless. When they are invalid, nothing is written.

Some edge cases. While typing "X-Foo" before reaching the colon, the box is briefly in error and the context keeps the last valid headers; once the colon is typed, the value flows through again. Whitespace-only auth header text is rejected rather than silently treated as empty. Blank lines between headers are still allowed. A missing name, as in ": value", gets its own message rather than a puzzling "'' is not a valid header name".

Two examples. With auth header "Authorization" and headers "X-Api-Version: 2", the current lines store both as typed, and the new lines accept both unchanged. With headers "X-Api-Version 2\nauthorization: Bearer x", the current lines store that text into `AdditionalHeaders`. The new lines show "Line 1: expected name:value." under the box and leave `AdditionalHeaders` as it was. Fixing line 1 then reveals "Line 2: 'authorization' is already set as the auth header."

Other changes follow from this. The file's opening comment and the row comment in the constructor mention the new messages and row 7. The `txtAuthHeader` field comment now explains that the headers check also reads it. New imports are needed for `Func`, `HashSet`, `CultureInfo`, `Binding` and `Brushes`. Both constructor paths, for CustomOpenAI and CustomAnthropic, get the same checks, since nothing here depends on the protocol.

A test should drive the rule directly: empty and valid names pass; names with spaces, colons or trailing blanks fail; a missing colon fails; case-insensitive duplicates fail; a line matching the auth header fails. A UI-level test should check that an invalid headers string does not reach the context and that renaming the auth header clears or raises the headers error.

@@ -3,11 +3,18 @@
  * constructor nests one layout expression inside a scroll viewer: base-class instance, models and
  * bottom sections surround an endpoint and protocol row and a grid of header fields, each text box
  * bound by property name to the context passed in. The API key editor and the hint are attached
- * only after that expression finishes, because they need controls it creates.
+ * only after that expression finishes, because they need controls it creates. Header names and
+ * the additional header lines are checked as they are typed, with any problem shown in red beneath
+ * the box concerned and the failing text kept out of the context.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
 using LINQPad.UI.Dialogs;
 using static LINQPad.AI.AIKnownProvider;
 using Control = System.Windows.Controls.Control;
@@ -22,7 +29,8 @@
 	Label lblApiKey;
 	TextBlock tbOpenAILinks;
 	/// <summary>
-	/// Kept as a field so the hint can be set on it once the layout tree exists.
+	/// Kept as a field so the hint can be set on it once the layout tree exists, and so the
+	/// additional headers check can compare each header name against its text.
 	/// </summary>
 	TextBox txtAuthHeader;
 
@@ -35,11 +43,12 @@
 		// it.
 		Border apiKeyHost;
 		Grid grdConfig;
+		TextBox txtHeaders;
 		// The Protocol label and combo box are visible only when the known provider is
 		// CustomOpenAI, and the combo shows "ChatCompletions" when the bound Protocol is null. In
-		// the config grid, the auth header sits at row 0, the auth value at row 2, the note at row
-		// 4 and additional headers at row 6; rows 1 and 5 are 5-pixel spacers and row 3 has zero
-		// height.
+		// the config grid, the auth header (with its error text stacked beneath it) sits at row 0,
+		// the auth value at row 2, the note at row 4, additional headers at row 6 and their error
+		// text at row 7; rows 1 and 5 are 5-pixel spacers and row 3 has zero height.
 		Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto }.AddChildren(
 			new StackPanel { Margin = WindowEx.StandardWindowContentMargin }
 			.AddChildren(
@@ -71,7 +80,7 @@
 				ControlFactory.ContainerStack(
 					grdConfig = new Grid()
 						.AddColumnDefinitions(new[] { GridLength.Auto, new GridLength(200, GridUnitType.Star), GridLength.Auto })
-						.AddRowDefinitions(new[] { GridLength.Auto, new GridLength(5), GridLength.Auto, new GridLength(0), GridLength.Auto, new GridLength(5), GridLength.Auto })
+						.AddRowDefinitions(new[] { GridLength.Auto, new GridLength(5), GridLength.Auto, new GridLength(0), GridLength.Auto, new GridLength(5), GridLength.Auto, GridLength.Auto })
 						.AddChildren(
 							new Label { Content = "Auth Header " }.SetDescription("Set authorization header for custom AI provider", null),
 							new Label { Content = "(optional)" }.SetRowColumn(0, 2),
@@ -81,12 +90,20 @@
 							new Label { Content = "Additional\nHeaders" }.SetRowColumn(6, 0),
 							new Label { Content = "name:value" }.SetRowColumn(6, 2),
 
-							txtAuthHeader = new TextBox().SetRowColumn(0, 1).AddTextBinding(nameof(AIProviderUIContext.AuthHeaderName), true),
+							new StackPanel().SetRowColumn(0, 1).AddChildren(
+								txtAuthHeader = new TextBox().AddTextBinding(nameof(AIProviderUIContext.AuthHeaderName), true,
+									o => o.ValidationRules.Add(new HeaderValidationRule(false))),
+								// txtAuthHeader is assigned by the argument above before this one is evaluated.
+								CreateErrorText(txtAuthHeader)
+							),
 							apiKeyHost = new Border().VerticallyCentered().SetRowColumn(2, 1),
 
 							GetApiKeyNoteUI().SetRowColumn(4, 1),
 
-							new TextBox { AcceptsReturn = true, Height = 60 }.SetRowColumn(6, 1).SetMargin(null, null, null, 3).AddTextBinding(nameof(AIProviderUIContext.AdditionalHeaders), true)
+							txtHeaders = new TextBox { AcceptsReturn = true, Height = 60 }.SetRowColumn(6, 1).SetMargin(null, null, null, 3)
+								.AddTextBinding(nameof(AIProviderUIContext.AdditionalHeaders), true,
+									o => o.ValidationRules.Add(new HeaderValidationRule(true, () => txtAuthHeader.Text))),
+							CreateErrorText(txtHeaders).SetRowColumn(7, 1)
 						)
 				),
 				GetModelsUI(null),
@@ -100,5 +117,88 @@
 		// value host.
 		apiKeyHost.Child = GetApiKeyUI(showButton => grdConfig.AddChildren(showButton.SetRowColumn(2, 2)),
 			"This is usually your API key, sometimes prefixed with the word 'Bearer '.").SetMargin(0, 0, 0, 0);
+
+		// The headers check compares against the auth header name, so it has to run again whenever
+		// that name changes, not only when the headers themselves are edited.
+		txtAuthHeader.TextChanged += (_, _) => txtHeaders.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+	}
+
+	/// <summary>
+	/// A red, wrapping message that shows the target's first validation error and collapses when
+	/// the target is valid.
+	/// </summary>
+	static TextBlock CreateErrorText(TextBox target)
+	{
+		var tb = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
+		tb.SetBinding(TextBlock.TextProperty, new Binding
+		{
+			Source = target,
+			Path = new PropertyPath("(0)/ErrorContent", Validation.ErrorsProperty)
+		});
+		tb.SetBinding(UIElement.VisibilityProperty, new Binding
+		{
+			Source = target,
+			Path = new PropertyPath(Validation.HasErrorProperty),
+			Converter = new BooleanToVisibilityConverter()
+		});
+		return tb;
+	}
+
+	/// <summary>
+	/// Checks a single optional header name or, in multi-line mode, a block of name:value lines, so
+	/// a malformed header is flagged in the dialog instead of being stored.
+	/// </summary>
+	class HeaderValidationRule : ValidationRule
+	{
+		const string Separators = "()<>@,;:\\\"/[]?={}";
+
+		readonly bool _multiLine;
+		readonly Func<string> _getAuthHeaderName;
+
+		public HeaderValidationRule(bool multiLine, Func<string> getAuthHeaderName = null)
+		{
+			_multiLine = multiLine;
+			_getAuthHeaderName = getAuthHeaderName;
+		}
+
+		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+		{
+			string text = value as string ?? "";
+			if (!_multiLine)
+				return text.Length == 0 || IsToken(text)
+					? ValidationResult.ValidResult
+					: new ValidationResult(false, "A header name cannot contain spaces, colons or other separators.");
+
+			string authName = _getAuthHeaderName?.Invoke()?.Trim();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0) continue;
+				int colon = line.IndexOf(':');
+				if (colon < 0)
+					return new ValidationResult(false, $"Line {i + 1}: expected name:value.");
+				string name = line.Substring(0, colon);
+				if (name.Length == 0)
+					return new ValidationResult(false, $"Line {i + 1}: missing header name before ':'.");
+				if (!IsToken(name))
+					return new ValidationResult(false, $"Line {i + 1}: '{name}' is not a valid header name.");
+				if (!string.IsNullOrEmpty(authName) && string.Equals(name, authName, StringComparison.OrdinalIgnoreCase))
+					return new ValidationResult(false, $"Line {i + 1}: '{name}' is already set as the auth header.");
+				if (!seen.Add(name))
+					return new ValidationResult(false, $"Line {i + 1}: '{name}' appears more than once.");
+			}
+			return ValidationResult.ValidResult;
+		}
+
+		static bool IsToken(string name)
+		{
+			if (name.Length == 0) return false;
+			foreach (char c in name)
+				if (c <= ' ' || c >= 127 || Separators.IndexOf(c) >= 0)
+					return false;
+			return true;
+		}
 	}
 }
